The variables pages treat values the device has not delivered as real ones. An empty calculation method or auxiliary source counts as configured, so volume, scaled variable or auxiliary variable appears without anything behind it. An empty or unreadable alert summary leaves the previous alert category and count in place, with no sign that they are out of date.

Unread settings should keep those variables hidden; a page without a scaled calculation method parameter keeps today's behaviour. The last known alerts should stay, but views must be able to tell whether they are current, including before the first usable summary.

The weakness is the same in two places: a value that never arrived is handled as if it said something. In the option check, a setting whose parameter is present hides its variable only when it equals one particular code, "0" for the calculation methods and "11" for the auxiliary source. In the alert update, a summary that cannot be parsed makes the method return, and whatever was computed before stays on the page without any qualification.

I start with the visibility flags. `IsVolumeEnabled` is true when `VolumeCalculationMethodParameter` exists and its `DisplayValue` differs from "0". An empty string differs from "0", and so does null. So a volume method that was not read gives true, although the meaning of the flag is that a calculation method is set. The auxiliary check has the same shape with `AuxiliarySourceNotUsed`, and the scaled check has it behind the software option.

Take a volume method whose display value is the empty string. Under the present lines the parameter is not null, "" is not "0", and `IsVolumeEnabled` becomes true. With the new check the empty text is recognised first and the flag becomes false. With "0" both give false, and with "2" both give true. For the auxiliary source, null gives true today and false afterwards, while "11" stays false and "3" stays true.

The three checks now ask one question: is there a value, and is it something other than the code for "not configured"? I put that into a small private helper, `IsConfigured`, which takes the display value and the code that means nothing is set. Passing text rather than the parameter matters, because `AuxiliaryParameter` seems to be declared with a different type from the two calculation methods; a helper on the string serves all three without assuming how those types relate.

I deliberately do not demand that the value is numeric. The present comparison is purely textual, and a page may well carry a code I do not know about. A stricter parse would hide variables that are shown correctly today, which is a different decision from the one needed here. Only null, empty and whitespace count as not read, and any other text is compared as before.

The scaled variable needs care. Its present condition uses a null-conditional access, so a page that has no `ScaledVariableCalcMethodParameter` at all shows the variable whenever the option is there. That is different from a parameter that exists but has no value. A page may rely on the former, so I keep it with an explicit null test and apply the stricter rule only when the parameter is present. Volume and auxiliary already require their parameter, and passing null on to the helper gives the same false for them.

The second half is the alert summary. `UpdateAlerts` returns early for three unrelated reasons: the page is disposed, there is no parameter, or the text does not parse as an unsigned number. Only the first is a reason to do nothing silently. In the other two the page has lost its source of information, and `AlertStatus` and `AlertsCount` go on presenting an old result as if it were the current one.

Suppose the summary is "5" and both of its bits are in the count mask. The count becomes 2 and the status takes the matching category, if there is one. Then the display value turns empty. Today the parse fails, the method returns, and the page still says 2 with nothing to distinguish it from a fresh result. Afterwards the count is still 2, but `IsAlertSummaryValid` is false, and it returns to true as soon as a summary parses again.

The obvious alternative is to reset both numbers to 0 when the text is unusable. I reject that because 0 already has a meaning: the documentation of `AlertStatus` says it stands for no alert. Clearing would turn a lost reading into an all-clear, which is worse on a device diagnostics page than an old alert. A special number such as -1 is no better, since views probably map the category to a symbol and would meet a value they do not expect.

So I keep the last known alerts and add a read-only property that tells whether they are current. It starts as false, which also covers the time before the first usable reading, when the default values would otherwise look like a healthy device. The property has to be public because views can only bind to it that way; its setter stays private and raises the change notification through `Set` like its neighbours. Existing bindings keep working, but a view that wants to show the unknown state has to bind to the new property.

The order of assignments matters a little. I set the flag to true only after `AlertsCount` has been written, so a view that reacts to the flag finds both numbers already matching the new summary. On failure the flag goes false at once, because neither number changes. For a disposed page the method still returns before it touches anything, so no notification is raised at that point.

The constant for "no calculation method" goes beside `AuxiliarySourceNotUsed`, because the literal "0" would otherwise be passed twice without saying what it means. The comments need adjusting too: the auxiliary flag now also requires that its source was read, the status describes the last usable summary, and the scaled comment should mention the page without a parameter.

I know that the base has at least two abstract descendants, for all variables and for the diagnostic overview, and that both supply their own subscribed parameters. No member they override or call changes its signature. One thing still has to be checked: whether a method or source value can arrive without the visibility check running again afterwards. In that case the variable would stay hidden until the next refresh, which I accept for a value that was missing until then.

A test should pin the boundary cases: null, empty and blank text hide volume, scaled and auxiliary; the codes "0" and "11" still hide them; another code shows them, with the option present for the scaled variable. It should also hold that the scaled variable appears when its parameter is absent and the option is there. For alerts, a sequence of a valid summary, an empty one and a valid "0" should give current, then not current with the old numbers kept, then current with no alerts. An initial unreadable summary should never report itself as current.

@@ -23,7 +23,13 @@
         /// </summary>
         private const string AuxiliarySourceNotUsed = "11";
 
+        /// <summary>
+        /// Value of the calculation method parameters (volume, scaled variable) that means "none".
+        /// </summary>
+        private const string CalculationMethodNone = "0";
+
         private bool disposed;
+        private bool isAlertSummaryValid;
         private IParameterViewModel tagParameter;
         private IParameterViewModel alertSummaryParameter;
         private IParameterViewModel antennaTypeParameter;
@@ -104,7 +110,19 @@
         public IDeviceControlInformationProvider DeviceControlInformationProvider { get; internal set; }
 
         /// <summary>
-        /// Gets the category of the most severe active alert (0 if none).
+        /// Gets a value indicating whether <see cref="AlertStatus"/> and <see cref="AlertsCount"/> match the current
+        /// alert summary. It is false until a usable summary is read and whenever the summary is missing or
+        /// unreadable; the two properties then keep the last known alerts.
+        /// </summary>
+        public bool IsAlertSummaryValid
+        {
+            get { return this.isAlertSummaryValid; }
+            private set { this.Set(nameof(this.IsAlertSummaryValid), ref this.isAlertSummaryValid, value); }
+        }
+
+        /// <summary>
+        /// Gets the category of the most severe active alert (0 if none) of the last usable alert summary;
+        /// see <see cref="IsAlertSummaryValid"/>.
         /// </summary>
         public int AlertStatus
         {
@@ -176,7 +194,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the auxiliary variable is shown (its source is not "not used").
+        /// Gets a value indicating whether the auxiliary variable is shown (its source is read and is not
+        /// "not used").
         /// </summary>
         public bool IsAuxiliaryEnabled
         {
@@ -565,16 +584,36 @@
             this.IsSignalQualityEnabled = this.GetOption("IsOptionSignalQualityEnabled");
             this.IsUserDefinedEnabled = this.GetOption("IsOptionUserDefinedVariableEnabled");
 
-            // The scaled variable is only shown if its calculation method is not "none".
+            // The scaled variable is only shown if its calculation method is read and is not "none".
+            // On a page without the calculation method parameter the option alone decides.
             this.IsScaledEnabled = this.GetOption("IsOptionScaledVariableEnabled")
-                && this.ScaledVariableCalcMethodParameter?.DisplayValue != "0";
-
-            this.IsVolumeEnabled = this.VolumeCalculationMethodParameter != null
-                && this.VolumeCalculationMethodParameter.DisplayValue != "0";
-
-            // The auxiliary variable is only shown if its source is not "not used".
-            this.IsAuxiliaryEnabled = this.AuxiliaryParameter != null
-                && this.AuxiliaryParameter.DisplayValue != AuxiliarySourceNotUsed;
+                && (this.ScaledVariableCalcMethodParameter == null
+                    || IsConfigured(this.ScaledVariableCalcMethodParameter.DisplayValue, CalculationMethodNone));
+
+            // The volume is only shown if its calculation method is read and is not "none".
+            this.IsVolumeEnabled = IsConfigured(
+                this.VolumeCalculationMethodParameter?.DisplayValue, CalculationMethodNone);
+
+            // The auxiliary variable is only shown if its source is read and is not "not used".
+            this.IsAuxiliaryEnabled = IsConfigured(
+                this.AuxiliaryParameter?.DisplayValue, AuxiliarySourceNotUsed);
+        }
+
+        /// <summary>
+        /// Checks whether a setting of the device is read and configured.
+        /// </summary>
+        /// <param name="displayValue">The display value of the setting; null or blank if it is not read.</param>
+        /// <param name="notConfiguredValue">The value that means that nothing is configured.</param>
+        /// <returns>'True' if there is a value and it is not the "not configured" one.</returns>
+        private static bool IsConfigured(string displayValue, string notConfiguredValue)
+        {
+            // A value that is not read says nothing about the configuration; it must not count as configured.
+            if (string.IsNullOrWhiteSpace(displayValue))
+            {
+                return false;
+            }
+
+            return displayValue != notConfiguredValue;
         }
 
         /// <summary>
@@ -594,13 +633,20 @@
         }
 
         /// <summary>
-        /// Updates the alert state and count from the alert summary.
+        /// Updates the alert state and count from the alert summary. Without a usable summary the last known
+        /// alerts are kept and marked as not current.
         /// </summary>
         private void UpdateAlerts()
         {
-            if (this.disposed || this.AlertSummaryParameter == null
-                || !uint.TryParse(this.AlertSummaryParameter.DisplayValue, out uint status))
-            {
+            if (this.disposed)
+            {
+                return;
+            }
+
+            if (!uint.TryParse(this.AlertSummaryParameter?.DisplayValue, out uint status))
+            {
+                // Resetting the alerts to 0 would claim that there are none, which is not known here.
+                this.IsAlertSummaryValid = false;
                 return;
             }
 
@@ -625,6 +671,9 @@
             }
 
             this.AlertsCount = count;
+
+            // Set last, so that the state and the count are up to date when the change is notified.
+            this.IsAlertSummaryValid = true;
         }
 
         private void OnAntennaChanged(object sender, PropertyChangedEventArgs e)
